The configuration holds rank and speed-rank tables with a name and a grade point each, but gives no way to turn a point value into a rank name. Every screen has to copy the arrays and search them itself. The configuration should answer that lookup directly.

Today the constructor fills `rank` from "rank" and `speed_rank` from "deckSpeedRank". Each element carries only a `name` and a `grade_point`, and the arrays keep the response order exactly. Nothing in the class interprets these tables. The deck editing screen copies `rank` and `speed_rank` into lists and probably searches them by hand to find the label for a score. Any other screen that wants a rank label has to repeat that search, and each copy can disagree about boundaries.

I want two public lookups on the configuration. One gives the name of the rank for a grade point, and the other does the same for a speed rank. The rule is the highest threshold that does not exceed the value. I considered assuming the server sends the tables in ascending order and stopping at the first entry that is too high. The constructor does nothing to guarantee that order, though. So each lookup scans the whole array and keeps the best match, whatever order the entries arrive in. On a tie the earlier entry wins, because only a strictly greater threshold replaces the current match.

There are a few edge cases. When the configuration was built from a null table, `rank` and `speed_rank` stay null, so each lookup returns null instead of throwing. An empty table also gives null, and so does a value below every threshold. Existing fields, parsing and exceptions stay untouched, so callers that read the arrays directly behave as before. A test should cover an in-range value, a value exactly on a threshold, a value below all thresholds, a shuffled table, and a configuration built from null.

Take a rank table of A at 0, B at 100 and C at 300. At present there is no answer without external code. With the new lookup, 150 gives "B", 300 gives "C", and -5 gives null. If the same entries arrive as C, A, B, then 150 still gives "B".

@@ -129,6 +129,19 @@
     _setGreetData     ( result[ "greets"          ] as ArrayList );
   }
 
+  // Name of the highest rank whose grade point does not exceed the given value, or null if none does.
+  public string getRankName( int grade_point )
+  {
+    if( this.rank == null ){ return null; }
+    Rank found = null;
+    foreach( Rank r in this.rank ){
+      if( r.grade_point <= grade_point && ( found == null || r.grade_point > found.grade_point ) ){
+        found = r;
+      }
+    }
+    return found == null ? null : found.name;
+  }
+
   private void _setRankData( ArrayList data )
   {
     int num = data.Count;
@@ -147,6 +160,19 @@
     for( int i = 0; i < num; ++i ){
       this.speed_rank[ i ] = new SpeedRank( data[ i ] as Hashtable );
     }
+  }
+
+  // Same rule as getRankName, applied to the speed rank table.
+  public string getSpeedRankName( int grade_point )
+  {
+    if( this.speed_rank == null ){ return null; }
+    SpeedRank found = null;
+    foreach( SpeedRank r in this.speed_rank ){
+      if( r.grade_point <= grade_point && ( found == null || r.grade_point > found.grade_point ) ){
+        found = r;
+      }
+    }
+    return found == null ? null : found.name;
   }
 
   private void _setRarityData( ArrayList data )
